Facts in the GEDCOM export can carry references that point nowhere. An ordinance fact writes its family reference even when no family matches. An ordinary fact loses its family reference when the first matching family has a blank id, although another match has one. An association with a person who has no cross-reference in the export has no defined outcome.

Leave out a family reference only when no matching family has an id. Give such an association the same placeholder reference as an unlinked one, but without the name, since that person may be excluded on purpose. Resolvable references stay unchanged.

The three places that write a reference from inside a fact each handle a missing target in their own way, and only one of them handles it with any care. WriteFactEntry checks the family link before writing, WriteOrdinanceFact does not check at all, and the association loop trusts that every person id has an entry in personXrefs. A GEDCOM reference is only worth something if its target exists, so I want one rule behind all three.

The ordinance case is the plainest. For its one family-related tag, the code takes the first link that checker.IsFamilyRelated accepts and calls WriteEntry with link.Id, or with null when there is no link. The existing comment even says the call is made regardless. What WriteEntry does with a null id has to be checked. It probably either produces a line with an empty reference or quietly drops it, and a caller should not depend on which. An importer can do nothing useful with a reference that has no target, so no line is the better result.

The ordinary fact has a subtler gap. It uses FirstOrDefault with item.IsFamilyRelated and only afterwards tests whether the Id is blank. The blank test therefore judges a single candidate. Take familyLinks holding two related links, the first with Id "" and the second with Id "F3". The present lines pick the first, find it blank and write nothing, although a good target sits right behind it. With the blank test moved into the search, the first link is passed over and the second supplies the reference.

The same two links in an ordinance fact currently send "" to WriteEntry, because that method has no blank test on the link's Id. After the change it sends "F3". With no related link at all, the present ordinance code sends null and the new code makes no call. When the first related link already has an Id, both methods choose the same link as today, since the enumeration order of the dictionary is still what decides.

Since both methods need the same search, I put it in one helper, FindUsableFamilyLink, which takes the predicate as a Func. The two helper objects, item and checker, each have their own IsFamilyRelated, and a method group converts to that delegate just as it does for FirstOrDefault now. The helper returns the link and not its Id, because WriteFactEntry writes GetFamilyRelationId(link) while WriteOrdinanceFact writes link.Id. They probably give the same text, but I have no need to bet on it, so each method keeps its own expression.

Associations are the third case. An association without a person id is already treated well: it gets fallbackText as its reference and the person's name one level further down. An association with an id goes straight to LookupKey on personXrefs, with nothing to cover an id that has no entry. That probably happens when the associated person is not part of the export, or when the id is stale. Whether LookupKey then throws or gives back null has to be checked. In the first case one association stops the export, and in the second a null reference reaches WriteEntry.

I make the lookup explicit in FindPersonXref. It returns null for a blank id, for an id that has no entry, and for an entry whose text is blank. The loop then writes that cross-reference when there is one and fallbackText otherwise. Catching an exception around LookupKey would be the other route, but it would hide unrelated failures and would not help if the lookup answers with null. Asking whether the key exists covers both possibilities.

The key check goes through the non-generic IDictionary, which needs the System.Collections import. I choose it over a cast to a specific generic dictionary because the value type of personXrefs is something I would otherwise be assuming; the existing code only shows that the looked-up value casts to string. The standard Dictionary class implements IDictionary whatever its type arguments are, and its Contains uses the same key comparer as the indexer. That personXrefs really is such a dictionary is probable, and is the one thing to confirm when building and running this. The value itself still comes from LookupKey.

The name needs a deliberate decision. It would be easy to treat an unresolvable id exactly like a missing one and write association.PersonName under it. But a person who has an id and no cross-reference may have been left out of the export on purpose, for instance through a filter the user chose. Writing the name would put that person back into the file by a side door. So the name line stays tied to what it is tied to today, an association with no id, and the unresolvable case gets the placeholder only.

An alternative for that case is to skip the association altogether. I reject it because the role, citations and notes that follow belong to the association and are written after either branch today. With the placeholder reference they still have a parent line to hang from. Dropping them would lose the user's own data because of one missing target, which is a heavier loss than an anonymous association.

As an example, the callers pass level 1 for a person's facts. Say an association has the id "P7", its PersonName is filled in, and personXrefs has no "P7". At present the call at level 2 depends entirely on what LookupKey does with the unknown key. Afterwards level 2 carries fallbackText, no name follows, and the role comes next at level 3. If personXrefs does hold a non-blank text for "P7", that text is written at level 2 exactly as now. With a blank id, level 2 carries fallbackText and level 3 the name, again as now.

Family references get no placeholder, and that difference is intended. WriteFactEntry already leaves the line out when its link is unusable, and unlike an association the family reference has nothing written beneath it in either method. Leaving it out in the ordinance method makes the two agree. The signatures of the fact writers do not move, so the existing calls for individuals and families compile and behave as before for data whose references resolve.

Several comments have to follow the behaviour. The one in WriteOrdinanceFact that contrasts it with WriteFactEntry becomes false, as does the one in WriteFactEntry about taking the first accepted link. The overview at the top of the file should state the shared rule, and the summary of WriteOrdinanceFact should say when its family reference is omitted, since that is a result a reader of the export can notice.

Tests should pin down the two-link case with a blank first Id for both methods, the ordinance fact with no related link, and an ordinance fact whose only related link has a blank Id. For associations they should cover a blank id, a known id, an unknown id and a known id with blank text, checking for the last two that the placeholder is present, the name is absent, and the role, citations and notes still follow. A case where the first related link is already good guards the order of selection against accidental change.

@@ -5,9 +5,12 @@
  * WriteOrdinanceFact takes LDS facts. WriteFactEntry and WriteOrdinanceFact wrap the fact and this
  * writer in a small helper object whose predicates look up the matching entry in the shared
  * familyLinks dictionary. WriteFactEntry also reads personXrefs and fallbackText to write
- * references to associated people.
+ * references to associated people. Both kinds of reference are looked up through
+ * FindUsableFamilyLink and FindPersonXref, so that no fact carries a reference without a target:
+ * a family reference is left out, and an association falls back to fallbackText.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Telvozo.MyFamilyTree;
@@ -151,11 +154,10 @@
             tag = (string)GetFactTag(item.Fact);
             if (tag == (string)LookupText(37236) || AreStringsEqual(tag, LookupText(39526)))
             {
-                // This takes the first family link, in the dictionary's enumeration order, that
-                // item.IsFamilyRelated accepts. The reference is written only when such a link
-                // exists and its Id is not blank.
-                FamilyLink link = ((Dictionary<string, FamilyLink>)familyLinks).Values.FirstOrDefault(item.IsFamilyRelated);
-                if (!IsBlank(link != null ? link.Id : null))
+                // A related link with a blank Id is passed over, so a later related link that has
+                // an Id still gives the reference. Without any such link no line is written.
+                FamilyLink link = FindUsableFamilyLink(item.IsFamilyRelated);
+                if (link != null)
                     WriteEntry(level + 1, (string)LookupText(46020), (string)GetFamilyRelationId(link));
             }
 
@@ -191,19 +193,21 @@
 
             foreach (Association association in item.Fact.Associations)
             {
-                // An association without a person id cannot be cross-referenced. It is written
-                // with fallbackText as the reference and the person's name as a subordinate value.
-                if (string.IsNullOrWhiteSpace((string)GetAssociationPersonId(association)))
-                {
-                    WriteEntry(level + 1, (string)LookupText(53372), (string)fallbackText);
+                // A linked association writes the cross-reference that personXrefs holds for the
+                // associated person's id. Without a person id, or with an id that has no
+                // cross-reference, fallbackText is written as the reference instead.
+                string associatedId = (string)GetAssociationPersonId(association);
+                string associatedXref = FindPersonXref(associatedId);
+                WriteEntry(level + 1, (string)LookupText(53372), associatedXref ?? (string)fallbackText);
+
+                // The person's name is a subordinate value only when there is no person id. A
+                // person who has an id but no cross-reference may have been left out of the export
+                // on purpose, so the name is not written for that case.
+                if (string.IsNullOrWhiteSpace(associatedId))
                     WriteNamedValue(level + 2, (string)LookupText(53384), association.PersonName, false, null);
-                }
-                else
-                {
-                    // A linked association writes the cross-reference that personXrefs holds for
-                    // the associated person's id.
-                    WriteEntry(level + 1, (string)LookupText(53372), (string)LookupKey(personXrefs, GetAssociationPersonId(association)));
-                }
+
+                // The role, citations and notes belong to the association itself and are written
+                // whichever reference was used.
                 WriteRole(level + 2, GetAssociationRole(association), (string)GetCustomRole(association));
                 WriteCitations(level + 2, (CitationCollection)GetAssociationCitations(association));
                 WriteNoteCollection(level + 2, association.Notes);
@@ -218,6 +222,35 @@
         }
 
         /// <summary>
+        /// Finds the family link that a fact can refer to. Returns null when no link in
+        /// familyLinks is related, or when every related link has a blank Id. The caller then
+        /// leaves the family reference out.
+        /// </summary>
+        private FamilyLink FindUsableFamilyLink(Func<FamilyLink, bool> isRelated)
+        {
+            // The first usable link in the dictionary's enumeration order is taken.
+            return ((Dictionary<string, FamilyLink>)familyLinks).Values
+                .FirstOrDefault(link => isRelated(link) && !IsBlank(link.Id));
+        }
+
+        /// <summary>
+        /// Finds the cross-reference that personXrefs holds for a person id. Returns null when the
+        /// id is blank, when it has no entry, or when the entry itself is blank.
+        /// </summary>
+        private string FindPersonXref(string personId)
+        {
+            if (string.IsNullOrWhiteSpace(personId))
+                return null;
+
+            // The key is checked first, so an id without an entry never reaches LookupKey.
+            if (!((IDictionary)personXrefs).Contains(personId))
+                return null;
+
+            string xref = (string)LookupKey(personXrefs, personId);
+            return string.IsNullOrWhiteSpace(xref) ? null : xref;
+        }
+
+        /// <summary>
         /// Handles only facts marked as not having happened that are not LDS facts. Unlike
         /// WriteFactEntry, the fact's tag is written as the value of a fixed looked-up tag, not as
         /// the line's own tag.
@@ -266,6 +299,8 @@
         /// <summary>
         /// Writes a church ordinance fact. Non-ordinance facts are ignored,
         /// and so are restricted ones, which are left out entirely rather than masked.
+        /// The family reference is left out when no related family link has an Id; the rest of the
+        /// fact is still written.
         /// </summary>
         private void WriteOrdinanceFact(int level, Fact fact)
         {
@@ -290,12 +325,13 @@
             // and place.
             WriteOrdinanceDate(level + 1, GetFactDateStatus(checker.Fact), GetFactStatusDate(checker.Fact));
 
-            // For this one tag, a family reference is written from the first matching link. Unlike
-            // WriteFactEntry, the call is made even when no link matches, with null as the id.
+            // For this one tag, a family reference is written from the first related link that has
+            // an Id. As in WriteFactEntry, no line is written when there is no such link.
             if (AreStringsEqual(checker.Fact.Tag, StringTable.cwao(43582)))
             {
-                FamilyLink link = ((Dictionary<string, FamilyLink>)familyLinks).Values.FirstOrDefault(checker.IsFamilyRelated);
-                WriteEntry(level + 1, (string)LookupText(46020), link != null ? link.Id : null);
+                FamilyLink link = FindUsableFamilyLink(checker.IsFamilyRelated);
+                if (link != null)
+                    WriteEntry(level + 1, (string)LookupText(46020), link.Id);
             }
 
             WriteNoteCollection(level + 1, checker.Fact.Notes);
